When the real-time engine fails to come up, because the model cannot load or a device name does not match, `WaitReadyAsync` only answers false. Whatever the engine printed about the cause is not kept, so the app can only say that starting failed. Previews already report the engine's error text when a conversion fails. The real-time run should offer the same: after a run has started, callers should be able to read the last lines the engine wrote to its error output. That output must not grow without limit during a long session.

`Start` builds the process from `StartInfo(arguments)`, which redirects only standard output. It watches that stream for the "ready" line and for end of output. Standard error is not redirected, so whatever the engine writes there goes to the host's inherited error stream. In the GUI app that stream probably goes nowhere. When `WaitReadyAsync` returns false, the caller knows only that the engine exited, closed its output, or did not report ready within 60 seconds. `ConvertWav` already redirects standard error, reads it to the end and puts it into its exception message. The real-time path lacks that, and it is the path where a wrong device name or a broken model is most likely.

I want a read-only property, `LastError`, that returns the error lines of the current or most recent run, oldest first, joined with `Environment.NewLine`. It returns an empty string before any run. Throwing from `WaitReadyAsync` would also carry the text, but it would change a result that callers depend on: the tests assert `WaitReadyAsync().Result` is false with no run. `NativeController` simply assigns the bool. A property leaves every existing call unchanged and lets the controller read the text only when it needs it.

Unlike a conversion, the real-time engine may run for hours. If it logs a warning per dropped block, an unbounded buffer would keep growing for the whole session. So I keep a `Queue<string>` capped at `ErrorLineLimit`, which is 20 lines. Each new line is enqueued and the oldest are dequeued while the count exceeds the cap. I drop blank lines and trim trailing whitespace so the result reads cleanly. For example, an engine that writes one line, "error: input device not found", then exits gives `LastError` equal to exactly that line. Today that same run yields only false. An engine that writes 25 lines keeps the last 20, lines 6 through 25.

`ErrorDataReceived` fires on a thread-pool thread, while `LastError` may be read from the UI thread. Both the append in `Remember` and the snapshot in the getter lock the queue itself, and the getter copies with `ToArray` before joining. Each run gets its own queue. The handler closes over that local queue, not the field, so a late line from a stopped run cannot land in the next run's output. The field is replaced after `Stop()` and `RequireEngine()` return, before the new process starts. If `engine.Start()` throws, `LastError` is empty rather than showing the previous run's text, and the thrown message carries the real cause.

Redirecting standard error without reading it could fill the pipe and block the engine. I call `BeginErrorReadLine()` next to the existing `BeginOutputReadLine()` so both streams drain asynchronously. I set `RedirectStandardError` on the `ProcessStartInfo` returned by `StartInfo`, as `ConvertWav` does. That keeps the shared helper unchanged for the conversion path. `Kill` ends with a plain `WaitForExit()`, which probably also waits for the redirected streams to reach end of file. After `Stop()` or a failed `WaitReadyAsync()`, the collected lines should therefore be complete.

This needs one new using. `System.Collections.Generic` is for `Queue<string>`. `System.Text` is not needed, since `string.Join` over the array covers it. Nothing else in the class changes. `Available`, `IsRunning`, the argument string, the 60-second wait and the exception texts stay as they are. The Chinese start-failure text that the controller recognises is untouched.

A test should use a stub engine that writes a known line to standard error and exits without printing ready. It should then assert that `WaitReadyAsync()` is false and that `LastError` contains the line. A second case should show that a fresh `EngineHost` returns an empty string. A third, with a stub that writes more than 20 lines, should show only the last 20 are kept, the earliest being the sixth when 25 are written.

Presenting the text is left to the controller, which probably wants to append it to its failure message after `ready` comes back false. That belongs to a separate change. The host's job is only to keep what the engine said.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -14,6 +15,8 @@
         private readonly string directory;
         private Process process;
         private TaskCompletionSource<bool> ready;
+        private Queue<string> errorLines;
+        private const int ErrorLineLimit = 20;
 
         public EngineHost(string engineDirectory) { directory = engineDirectory; }
 
@@ -29,6 +32,26 @@
         }
 
         /// <summary>
+        /// The last lines the current or most recent run wrote to its error output, oldest first;
+        /// empty before any run or when it wrote none.
+        /// </summary>
+        public string LastError {
+            get {
+                Queue<string> lines = errorLines;
+                if (lines == null) return string.Empty;
+                lock (lines) { return string.Join(Environment.NewLine, lines.ToArray()); }
+            }
+        }
+
+        private static void Remember(Queue<string> lines, string line) {
+            if (string.IsNullOrWhiteSpace(line)) return;
+            lock (lines) {
+                lines.Enqueue(line.TrimEnd());
+                while (lines.Count > ErrorLineLimit) lines.Dequeue();
+            }
+        }
+
+        /// <summary>
         /// Stops a previous run, then starts the engine; it prints "ready" once audio flows.
         /// </summary>
         public void Start(string model, string input, string output, int blockMs, int pitch, double volume) {
@@ -36,14 +59,20 @@
             RequireEngine();
             string arguments = string.Format(CultureInfo.InvariantCulture, "--model {0} --input {1} --output {2} --block-ms {3} --pitch {4} --volume {5:0.00}", Quote(model), Quote(input), Quote(output), blockMs, pitch, volume);
             var signal = new TaskCompletionSource<bool>();
-            var engine = new Process { StartInfo = StartInfo(arguments), EnableRaisingEvents = true };
+            var lines = new Queue<string>();
+            errorLines = lines;
+            ProcessStartInfo info = StartInfo(arguments);
+            info.RedirectStandardError = true;
+            var engine = new Process { StartInfo = info, EnableRaisingEvents = true };
             engine.OutputDataReceived += (sender, e) => { if (e.Data == null) signal.TrySetResult(false); else if (e.Data.Trim() == "ready") signal.TrySetResult(true); };
+            engine.ErrorDataReceived += (sender, e) => Remember(lines, e.Data);
             engine.Exited += (sender, e) => signal.TrySetResult(false);
             try { engine.Start(); } catch (Exception error) {
                 engine.Dispose();
                 throw new InvalidOperationException("Rust 引擎启动失败：" + error.Message);
             }
             engine.BeginOutputReadLine();
+            engine.BeginErrorReadLine();
             process = engine;
             ready = signal;
         }
